The weapon panel reacts only to its on-screen buttons, so a player pressing Escape, or the Android back key, gets nothing. Add an option, off by default, that makes the key step back one level: out of the restore view first, otherwise home.

Update is empty today, so this component never looks at the keyboard. Everything it does starts from a click listener, such as the one Start attaches to But_Qxiao. Unity reports the Android back key as KeyCode.Escape, so one key check covers both desktop and phone, and Update is the natural place for it because it runs only while the panel is active.

The panel has two levels. The scene setup puts But_BackHom on the panel's own group, and But_back_c on the separate group assigned to ReStrView. The key should therefore act like whichever of those buttons the player could press at that moment. I call the existing handlers, Back_cbut and back_homebut, and pass each its own button, just as a click passes the clicked object. Repeating the SetActive calls in Update would risk the key and the buttons drifting apart, and would miss whatever else the home handler does on the way out. Of the restore view's buttons I follow But_back_c, since it is probably the plain way back with no extra work.

I read ReStrView.activeInHierarchy rather than activeSelf, because a view under an inactive parent is not on screen and should not swallow the key press. GetKeyDown is true only on the frame the key goes down, so holding Escape does not fall through both levels. The option must default to false: the scene setup adds this component without setting it, and another screen may already listen for Escape. Whether the rank view does so in the same frame should be checked before turning it on.

With the option on and ReStrView showing, Escape does nothing at present; it will call Back_cbut once. With ReStrView hidden, it will call back_homebut instead. With the option off, both cases stay inert. A test should pin down those three outcomes, plus a second press going home after the first has closed the restore view.

@@ -22,6 +22,11 @@
     public GameObject Btn_ChangeZb;
 
     public GameObject _AncorpopGroup;
+
+    // When set, Escape (the back key on Android) steps back one level, like the back buttons.
+    // Off by default, as another screen may already listen for the key.
+    public bool EscapeGoesBack = false;
+
     // Use this for initialization
     void Start () {
 
@@ -35,6 +40,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (!EscapeGoesBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Leave the restore view first; only a further press goes home.
+        if (ReStrView.activeInHierarchy)
+        {
+            Back_cbut(But_back_c);
+        }
+        else
+        {
+            back_homebut(But_BackHom);
+        }
 	
 	}
 
